Some violations flag an object that has no element on a sheet to jump to, and these are handled unevenly. A wire network without an entry-point wire throws. An object type that isn't recognised gets an entry with no description, or throws an invalid cast if it is of a foreign kind. A missing wire or cable with a blank designator leaves a gap in its message. Each of these should produce an entry that says what was flagged; a blank designator should read "(no designator)". One odd object must not break violation reporting, and violations that can be located should stay as they are.

The factory's job is to turn whatever a violation flagged into something the user can read and, where possible, navigate to. For most objects a handle carries the navigation and the text is a convenience. A few objects have no handle to offer, and for those the description is the whole value of the entry. That is the group where the present code is weakest, and the weak spots share one cause: each exit for an object without an element was written separately, and each assumes a bit more than it can.

The wire network case takes the handle, the document and the name from its entry-point wire; the comment there says that both the handle and the document come from it. Nothing asks whether that wire exists. If the property is null, building the arguments dereferences it and a NullReferenceException leaves the method before the fallback at the bottom gets a chance. Whether a network can really reach validation in that state depends on how networks are built, which I still have to check, but a broken network is just the sort of thing a violation would flag.

The fallback itself has two gaps. It passes only a new Guid, the document path and the fake-device kind, so an unrecognised object gives an entry without any explanation, while the useful fact, its type, goes only to the log. It also casts to CoreObject unconditionally, although the parameter is the wider ICoreObject. An implementation that is not a CoreObject is logged and then throws InvalidCastException, which defeats the point of having a fallback.

The third weak spot is the message for a line missing between the wiring diagram and the layout drawing. It joins the object label, a space, the designator and the "- MISSING" text. With a blank designator the result is the label, two spaces and "- MISSING", which reads like a formatting slip and doesn't tell the user that the designator itself is absent.

I want one small builder for objects that cannot be located: no handle, the fake-device kind, and a description that the caller must supply. Making the description a required argument is the useful part, since no exit that goes through it can forget the text. It asks for the document path only when the object is a CoreObject and uses an empty path otherwise. The five-argument constructor call with a null handle is already what the missing-line method uses, so I rely on no new form of the adapter.

For the network I prefer a separate case with a property pattern, placed ahead of the general one, to a check inside the existing body. The switch already depends on order, with the more specific pattern first, so this fits how it is read, and the existing network case stays untouched. Falling through to the generic fallback would also avoid the exception, but the text would then claim that the type is unsupported, which is false for a network.

That same concern makes me look at the missing-line case. It tests IsCable, and in the else branch tests it again, so in form there is a path that assigns nothing and drops to the fallback. A plain property will not take it, but once the fallback says "not supported", only unmatched types should be able to get there. A single conditional choosing between the cable and wire identifiers closes the path and gives the same adapter for both values.

Take a missing cable with designator W7. Before and after, the description is the cable label, then "W7 - MISSING." and the advice to save and synchronize. With an empty designator, the present text has nothing between the two spaces; the new text has "(no designator)" there. I treat whitespace like empty, because a designator of blanks is just as unreadable in a message.

Now take an unrecognised type called HarnessFoo. If it derives from CoreObject, today it yields an adapter with its document path and no description; afterwards it has the same path and kind plus a description starting "HarnessFoo - cannot be located". If it only implements ICoreObject, today the cast throws; afterwards it yields the same description with an empty path. The type name is not polished wording, but it is the only thing known about such an object, and it matches what the fatal log entry refers to.

Two things I leave alone on purpose. A null argument still fails when the default case asks for its type, because there is no object to describe and hiding that would mask a caller's mistake. Blank designators on objects that do have an element also keep their present text: those entries carry a handle, so the user can still get to them, and their descriptions and cross-probe strings are not part of this problem.

There are two points to verify outside this method. Whoever opens the document from an adapter should cope with an empty path; it probably treats it as nothing to open, but I need to confirm it. The network without an entry-point wire is asked for its own document path, since there is no wire to ask, so I also want to be sure that this lookup behaves for a network object. The header comment needs rewriting too, since its promise about inputs the method can cast no longer describes the limit.

Tests should pin the network with a null entry point, expecting no exception, the fake-device kind and a description that mentions the entry-point wire. They should cover an unmatched CoreObject and an unmatched plain ICoreObject, checking the description in both and the empty path in the second. For missing lines I would check a wire and a cable, each with a real designator, an empty one and a whitespace one, so that the normal message is held exactly. A network with an entry point belongs there as well, to prove that the new pattern doesn't capture it.

@@ -3,10 +3,11 @@
  * the owning document's file path, a workspace object kind, the object's data handle, a readable
  * description and a cross-probe string. CreateAdapter switches on the object's runtime type. Most
  * cases go straight to CreateAdapterGeneric. Wires and components first pass through overloads
- * that append extra flags to the cross-probe string. Objects missing between the wiring diagram
- * and the layout drawing get a handle-less adapter with an explanatory message. Any type not
- * matched is logged and still gets a fallback adapter, so the method returns a non-null value for
- * every input it can cast.
+ * that append extra flags to the cross-probe string. Some objects cannot be tied to an element on
+ * a sheet: lines missing between the wiring diagram and the layout drawing, wire networks without
+ * an entry-point wire, and types the switch does not match. These get a handle-less adapter whose
+ * description says what was flagged and why it cannot be located. Unmatched types are also
+ * logged. The method returns a non-null value for every non-null input.
  */
 using System;
 using Melnotro.Har.Base.Design;
@@ -48,6 +49,14 @@
                         $"{Rt_Schematic.Consts.cStringForObjectId[TObjectId.eHarnessWire]} {wire.Name}",
                         $"{wire.Name}|IsLogicalSignal={bool.FalseString}", 399);
                     break;
+                // Listed before the general network case: without an entry-point wire there is no
+                // handle, name or document to take from it, so the adapter only describes the
+                // problem.
+                case HarnessWireNetwork { NetworkEntryPoint: null }:
+                    createdAdapter = CreateUnlocatedAdapter(violationObject,
+                        "Harness Wire Network - cannot be located, because it has no entry-point wire. "
+                        + "Please check the wires of this network before revalidating the Project.");
+                    break;
                 case HarnessWireNetwork wireNetwork:
                     // The adapter points at the network's entry-point wire, so its handle and
                     // document come from that wire. IncludePins is written into the cross-probe
@@ -151,17 +160,8 @@
                     break;
                 // Chooses the wire or cable label for the "MISSING" message from IsCable.
                 case HarnessMissingLineObject missingLineObject:
-                    if (!missingLineObject.IsCable)
-                    {
-                        createdAdapter = CreateAdapter(missingLineObject, TObjectId.eHarnessWire);
-                    }
-                    else
-                    {
-                        if (missingLineObject.IsCable)
-                        {
-                            createdAdapter = CreateAdapter(missingLineObject, TObjectId.eHarnessCable);
-                        }
-                    }
+                    createdAdapter = CreateAdapter(missingLineObject,
+                        missingLineObject.IsCable ? TObjectId.eHarnessCable : TObjectId.eHarnessWire);
                     break;
                 default:
                     // An unhandled type is logged as fatal but not thrown; the fallback adapter
@@ -169,10 +169,10 @@
                     Logger.Fatal($"Unable to create ViolationObjectAdapter for {violationObject.GetType()}");
                     break;
             }
-            // Covers the default case and the case where no adapter was assigned. The cast to
-            // CoreObject throws InvalidCastException for an input of any other kind. The fallback
-            // uses the fake-device kind and carries only the document path.
-            return createdAdapter ?? new ViolationObjectAdapter(Guid.NewGuid(), ((CoreObject)violationObject).GetOwnerDocumentFilePath(), TWorkspaceObjectId.eFakeDevice);
+            // Only the default case leaves no adapter. The type name is all that is known about
+            // such an object, so the description is built from it.
+            return createdAdapter ?? CreateUnlocatedAdapter(violationObject,
+                $"{violationObject.GetType().Name} - cannot be located, because this type of object is not supported.");
         }
 
         /// <summary>
@@ -222,15 +222,36 @@
         /// <summary>
         /// Built without a handle and with the fake-device kind. The description tells the user to
         /// save and synchronize the wiring diagram and the layout drawing before revalidating.
+        /// A blank designator is written as "(no designator)", so the text does not just show a gap.
         /// </summary>
         private static ViolationObjectAdapter CreateAdapter(HarnessMissingLineObject missingLine, TObjectId missingObjectType)
         {
-            string longDescriptorString = Rt_Schematic.Consts.cStringForObjectId[missingObjectType] + " "+ missingLine.Designator + " - MISSING. Please save the work in "
+            string designator = string.IsNullOrWhiteSpace(missingLine.Designator)
+                ? "(no designator)"
+                : missingLine.Designator;
+            string longDescriptorString = Rt_Schematic.Consts.cStringForObjectId[missingObjectType] + " " + designator + " - MISSING. Please save the work in "
                           + "progress and synchronize changes between the Wiring Diagram and the Layout Drawing before revalidating the Project.";
             var createdAdapter = new ViolationObjectAdapter(Guid.NewGuid(), missingLine.GetOwnerDocumentFilePath(), TWorkspaceObjectId.eFakeDevice, null,
                 longDescriptorString);
 
             return createdAdapter;
         }
+
+        /// <summary>
+        /// Built without a handle and with the fake-device kind, for an object that cannot be tied
+        /// to an element on a sheet. The description is what tells the user what was flagged, so it
+        /// is required. An object that is not a CoreObject gets an empty document path.
+        /// </summary>
+        private static ViolationObjectAdapter CreateUnlocatedAdapter(ICoreObject violationObject, string longDescriptorString)
+        {
+            var ownerDocumentFileName = string.Empty;
+            // Only a CoreObject can be asked for its owner document.
+            if (violationObject is CoreObject coreObject)
+            {
+                ownerDocumentFileName = coreObject.GetOwnerDocumentFilePath();
+            }
+            return new ViolationObjectAdapter(Guid.NewGuid(), ownerDocumentFileName, TWorkspaceObjectId.eFakeDevice, null,
+                longDescriptorString);
+        }
     }
 }
